Aborting a rebind halfway leaves the InputEntry half changed: whatever was learned before Escape stays in the binding, and those keys stay denied although nobody finished choosing them. Starting another learning session over an unfinished one has the same effect. A finished controller axis can also come out wrong: a refused first button still counts as the positive one, and a button given up in favour of a real axis remains denied. Learning should be all or nothing: an unfinished session changes nothing, and only keys from a completed session become denied.

The class summary describes the current flow: every learned key is checked against the manager's denied set, added to it, written into the binding, and then the pass advances. All of that happens immediately. Nothing remembers what the binding held before, so when the session stops early there is nothing to go back to.

endProcess shows the consequence. It resets currentPass, learning and oldLearning, which clears the facility's own state, but it never touches bindingToLearn or the denied keys. The manager is then told that learning was aborted while it holds a binding that is partly the old one and partly the new one.

Take a controller axis whose alt1Key is JoystickButton4 and alt2Key is JoystickButton5. The player presses JoystickButton0 and then Escape. Today alt1Key stays JoystickButton0, alt2Key stays JoystickButton5, and JoystickButton0 is denied for everything else. What I want is alt1Key back at JoystickButton4 and JoystickButton0 still free. A keyboard axis probably suffers in the same way between its positive and negative key.

There are two ways to get this. One is to hold learned values aside and write them to the binding only at the end. The other is to keep writing as now and remember the starting values so they can be put back. I prefer the second. The manager receives the binding together with each pass, and a prompt for the negative key may well display the positive key just chosen. Holding values aside would make that display stale, whereas remembering the old ones leaves the binding seen during a session as it is today.

The denied set needs the opposite treatment. The facility asks the manager isDenied and calls addDeniedKey, and I know of no counterpart that removes a key. Relying on one would mean inventing a manager method, and this change belongs in the facility alone. So keys learned in a session wait in a list of the session's own and reach addDeniedKey only when all passes are done. An abandoned session then has nothing to undo on the manager's side.

That means handleDeniedKeys has to look in two places. If the player picks JoystickButton0 as positive and presses it again for negative, the manager does not know the key yet, so the session's list must refuse it. The refusal goes through the same onLearningInvalidKeyCallback and returns false, so the player gets the same answer as now. The method is public, so when no session is running it still hands the key straight to the manager.

Both halves, the former values and the waiting keys, share one lifetime, so I put them in a small private class nested in the facility. It copies five members: key1, key2, alt1Key, alt2Key and axisMapping, which are the ones that learning writes. If learning ever fills another member, the copy has to grow with it, and the comment on the class says what it is for. This works because the binding is an object shared with the caller; InputEntry is almost certainly a class, since a learned key could hardly reach the caller otherwise.

Closing a session happens in three situations, and a single helper serves them all. Completion commits, abort rolls back, and a new learn call rolls back whatever is still open. The helper does nothing when no session exists, which matters for endProcess: calling it after a completed session must not revert a binding that was properly learned. Clearing the reference on close guarantees that.

Order matters in each case. On completion the keys go to the manager before the learningEnded descriptor does, so a handler that stores or inspects the denied set finds them there. On abort the old values are back before anything is reported. In learn, the open session must be rolled back before the new one copies its starting values; if the same binding is being relearned, the copy would otherwise preserve the half-learned state as though it were the original.

The axis pass has two flaws of the same family. When a button comes in first and an axis is pushed afterwards, axisLearned sets alt1Key and alt2Key to KeyCode.None, yet the button has already been denied. With JoystickButton0 followed by a full push on an axis, the finished binding uses only the axis and JoystickButton0 is blocked for no reason. With waiting keys this is easy to put right: axisLearned empties the list before the session completes. Emptying it whole is safe because the only keys taken on the way to an axis are the buttons that the axis replaces.

The other flaw is in learnAxis, which sets axisKeySwitched before controllerPositiveLearned has decided whether the button is acceptable. Suppose JoystickButton0 is already denied and the player presses it, then JoystickButton1. Today the first press is refused but the flag is true, so JoystickButton1 is taken as the negative key and learning ends with alt1Key never learned. Moving the flag into controllerPositiveLearned, after the check, makes JoystickButton1 the positive key and leaves the negative one still to be asked for. That belongs here because it is another way of ending with half a binding.

buttonLearned currently calls addDeniedKey a second time, right after handleDeniedKeys has succeeded. That direct call would bypass the waiting list, so it goes. The key still reaches the manager once, when nextPass finds the session complete.

One difference is visible to the manager: during a session its denied set no longer contains the keys learned so far, only after the end. InputProfileManager has separate branches for learningAborted and learningEnded, and it still has to be checked that neither relies on finding those keys earlier. If the aborted branch does some clean-up of its own, it should simply find less to do. The signature of learn and the descriptors stay as they are, so the manager's call to learn and its callback compile untouched.

Tests should pin down the aborted controller axis with all five members compared before and after, and addDeniedKey never reached. A completed pair of buttons should deny exactly those two keys, and the same button pressed twice should be refused the second time. I would add a button followed by an axis, a denied first button followed by two good ones, a learn call made over an open session on the same binding, and endProcess called after a completed session, which must leave the new keys in place.

@@ -20,9 +20,11 @@
 /// Runs an interactive rebinding session for one InputEntry. learn picks an ordered list of passes
 /// from a table indexed by binding type and device; each frame Update reports a newly started pass
 /// to the manager, waits for controller axes to settle near centre, then polls for keys, controller
-/// buttons or axis movement. Every learned key is checked against and added to the manager's denied
-/// set, written into the binding and advances the pass; after the last pass, or on Escape, the
-/// manager receives a learningEnded or learningAborted descriptor.
+/// buttons or axis movement. Every learned key is checked against the manager's denied set and the
+/// keys already learned in the session, written into the binding and advances the pass. After the
+/// last pass the learned keys join the denied set and the manager receives a learningEnded
+/// descriptor; on Escape the binding gets its former values back, no key is denied and the manager
+/// receives a learningAborted descriptor.
 /// </summary>
 public class InputLearningFacility : MonoBehaviour {
 
@@ -43,6 +45,69 @@
 	LearnDevice deviceToLearn;
 
 	/// <summary>
+	/// What a running session must be able to take back: the values the binding had when learning
+	/// started, and the keys learned so far, which the manager gets to know only on commit.
+	/// </summary>
+	class LearningSession {
+		InputEntry binding;
+		KeyCode key1;
+		KeyCode key2;
+		KeyCode alt1Key;
+		KeyCode alt2Key;
+		string axisMapping;
+		List<KeyCode> reservedKeys=new List<KeyCode>();
+
+		public LearningSession(InputEntry _binding) {
+			binding=_binding;
+			key1=_binding.key1;
+			key2=_binding.key2;
+			alt1Key=_binding.alt1Key;
+			alt2Key=_binding.alt2Key;
+			axisMapping=_binding.axisMapping;
+		}
+
+		public bool isReserved(KeyCode key) {
+			return reservedKeys.Contains(key);
+		}
+
+		public void reserve(KeyCode key) {
+			reservedKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Forgets the keys learned so far, for when the binding ends up not using them.
+		/// </summary>
+		public void releaseKeys() {
+			reservedKeys.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the learned values and denies their keys to other bindings.
+		/// </summary>
+		public void commit(InputProfileManager manager) {
+			foreach(KeyCode key in reservedKeys) {
+				manager.addDeniedKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Puts back every value that learning may have overwritten.
+		/// </summary>
+		public void rollback() {
+			binding.key1=key1;
+			binding.key2=key2;
+			binding.alt1Key=alt1Key;
+			binding.alt2Key=alt2Key;
+			binding.axisMapping=axisMapping;
+		}
+	}
+
+	/// <summary>
+	/// The session in progress, null when nothing is being learned.
+	/// </summary>
+	LearningSession session=null;
+
+	/// <summary>
 	/// Indexed [binding type, device] by casting the enums, so their values must lie within 0..2
 	/// and 0..1 to fit the 3 by 2 table.
 	/// </summary>
@@ -130,20 +195,43 @@
 		master=manager;
 		currentPass=0;
 		deviceToLearn=device;
+		// An unfinished session is taken back first, so that the new one starts from the values
+		// the binding had before it.
+		closeSession(false);
 		bindingToLearn=binding;
+		session=new LearningSession(binding);
 		learning=learningProcess[(int)bindingToLearn.type,(int)deviceToLearn][currentPass];
 	}
 
 	/// <summary>
-	/// Returns false and notifies the manager when the key is already denied; otherwise reserves it
-	/// so later passes cannot reuse it.
+	/// Ends the running session, if any, either keeping what was learned or restoring the binding.
+	/// Without a session it does nothing, so a completed binding is never reverted.
+	/// </summary>
+	void closeSession(bool keepChanges) {
+		if (session==null)
+			return ;
+
+		if (keepChanges)
+			session.commit(master);
+		else
+			session.rollback();
+		session=null;
+	}
+
+	/// <summary>
+	/// Returns false and notifies the manager when the key is already denied or was already learned
+	/// in this session; otherwise reserves it so later passes cannot reuse it. A reserved key joins
+	/// the manager's denied set only when the session completes.
 	/// </summary>
 	public bool handleDeniedKeys(KeyCode key) {
-		if (master.isDenied(key)) {
+		if (master.isDenied(key) || (session!=null && session.isReserved(key))) {
 			master.onLearningInvalidKeyCallback(key);
 			return false;
 		}
-		master.addDeniedKey(key);
+		if (session!=null)
+			session.reserve(key);
+		else
+			master.addDeniedKey(key);
 		return true;
 	}
 
@@ -170,13 +258,15 @@
 			return ;
 
 		bindingToLearn.key2=key;
-		master.addDeniedKey(key);
 		nextPass();
 	}
 
 	public void controllerPositiveLearned(KeyCode key) {
 		if (!handleDeniedKeys(key))
 			return ;
+		// Only an accepted button counts; after a refused one the next button is still taken as
+		// the positive key.
+		axisKeySwitched=true;
 		bindingToLearn.alt1Key=key;
 		// The pass itself is not advanced: this descriptor only tells the manager to prompt for
 		// the negative key, and since learning is unchanged Update does not report the pass again.
@@ -199,10 +289,16 @@
 		bindingToLearn.axisMapping=axisID;
 		bindingToLearn.alt1Key=KeyCode.None;
 		bindingToLearn.alt2Key=KeyCode.None;
+		// A positive button learned before the axis moved is dropped with the keys above, so it
+		// must not become denied.
+		if (session!=null)
+			session.releaseKeys();
 		nextPass();
 	}
 
 	public void endProcess() {
+		// Restored first, so the manager finds the former binding when it is notified.
+		closeSession(false);
 		currentPass=0;
 		learning=null;
 		oldLearning=null;
@@ -219,6 +315,8 @@
 			currentPass=0;
 			learning=null;
 			oldLearning=null;
+			// The learned keys are denied before the manager hears that learning ended.
+			closeSession(true);
 			Debug.Log("Learning Ended");
 			LearningPassDescriptor np=new LearningPassDescriptor(LearningPass.learningEnded,0,string.Empty);
 			master.onLearningPassCallback(np,bindingToLearn);
@@ -263,11 +361,10 @@
 
 	public void learnAxis() {
 		KeyCode rsp=checkControllerButton();
-		// The first controller button becomes the positive key and the second the negative one,
-		// which ends the pass; with no button, any axis pushed past 0.9 in either direction is
-		// taken.
+		// The first accepted controller button becomes the positive key and the next accepted one
+		// the negative key, which ends the pass; with no button, any axis pushed past 0.9 in
+		// either direction is taken.
 		if (rsp!=KeyCode.None && !axisKeySwitched) {
-			axisKeySwitched=true;
 			controllerPositiveLearned(rsp);
 		} else
 		if (rsp!=KeyCode.None && axisKeySwitched) {
